The toggle control's image handling is more roundabout than it needs to be. Assigning the two-state image goes through both single-image setters, so one assignment asks for three repaints. The unchecked-image setter ends in a pointless return. Painting picks the state image with a Visual Basic helper and disposes the brush by hand. The code should do the same work in a simpler, more direct way.

The tbTwoStateImage setter compares the new image with the stored one. When it differs, it derives both state images through GuiHelper.GetMouseStateImage and assigns them through the public tbCheckedImage and tbUnCheckImage properties. Each of those setters calls Invalidate, and the two-state setter then calls Invalidate once more. Assigning a new two-state image therefore invalidates the control three times, although only the last call matters. Assigning the same image again invalidates once. The tbUnCheckImage setter also ends in a bare return, which does nothing at the end of an accessor.

OnPaint has its own clutter. It declares img and sb at the top and initialises img with default(Image). It then picks the image through Interaction.IIf, which returns object and needs a cast back to Image. The brush is created, used and disposed by hand. A plain conditional expression says the same thing with a typed result and no cast. A using block around the brush makes its lifetime obvious and also releases it if FillRectangle throws. The existing comment describes IIf evaluating both arguments, so it has to be rewritten once IIf is gone.

For the setters, I assign the derived images straight to c_tbCheckedImage and c_tbUnCheckImage inside the two-state setter and keep the single trailing Invalidate. I could add a private helper that stores both images and invalidates, with the single-image setters calling it. That would spread a two-image concern into setters that only ever touch one field, and it would still need a separate repaint for the "same image again" case. Writing the fields directly is shorter and keeps the existing behaviour where reassigning the same image still repaints. None of these properties is virtual, so skipping the public setters does not bypass any override. tbCheckedImage and tbUnCheckImage keep their own Invalidate, so assigning them directly still repaints at once.

Examples: assigning a new bitmap to tbTwoStateImage today calls GetMouseStateImage with (value, 1, 2) and (value, 0, 2), stores both results and invalidates three times. Afterwards it stores the same two results and invalidates once. Assigning the same bitmap again invalidates once both before and after. In painting, with Checked true and c_tbCheckedImage null, IIf yields null today and nothing is drawn after the BackColor fill. The conditional also yields null, so the fill still happens and GuiHelper.DrawBackground is still skipped. With Checked false and an unchecked image set, both versions pass that image to DrawBackground with tbSplit_Renamed and the client rectangle.

The order in OnPaint stays the same: base.OnPaint, then the interpolation mode, then the BackColor fill, then the optional image draw. Callers that set Checked or assign LrcRadioButton see no difference. A test should check that tbCheckedImage and tbUnCheckImage hold the two derived images after tbTwoStateImage is set, and that reassigning an equal image leaves them untouched. A paint test should check that with no state image the client area is filled with BackColor. The Microsoft.VisualBasic import is probably unused by this class after the change, but I leave it alone.

@@ -58,7 +58,6 @@
             {
                 c_tbUnCheckImage = value;
                 Invalidate();
-                return;
             }
         }
         public Image tbTwoStateImage
@@ -70,11 +69,12 @@
                 {
                     c_tbTwoStateImage = value;
                     // Both state images come from the same source image: checked uses arguments 1,
-                    // 2 and unchecked 0, 2.
-                    tbCheckedImage = GuiHelper.GetMouseStateImage(value, 1, 2);
-                    tbUnCheckImage = GuiHelper.GetMouseStateImage(value, 0, 2);
+                    // 2 and unchecked 0, 2. The fields are set directly so the control repaints
+                    // only once below.
+                    c_tbCheckedImage = GuiHelper.GetMouseStateImage(value, 1, 2);
+                    c_tbUnCheckImage = GuiHelper.GetMouseStateImage(value, 0, 2);
                 }
-                // Repaints even when the same image is assigned again.
+                // Repaints once, even when the same image is assigned again.
                 Invalidate();
             }
         }
@@ -96,18 +96,16 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            System.Drawing.SolidBrush sb;
-            Image img = default(Image);
             base.OnPaint(e);
-            // IIf evaluates both arguments and returns the image for the current state, which may
-            // be null.
-            img = (Image)Interaction.IIf(Checked, c_tbCheckedImage, c_tbUnCheckImage);
+            // The image for the current state, which may be null.
+            Image img = Checked ? c_tbCheckedImage : c_tbUnCheckImage;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            sb = new System.Drawing.SolidBrush(this.BackColor);
             // Painting BackColor first keeps areas the image doesn't cover, or the whole control
             // when there is no image, from showing stale pixels.
-            e.Graphics.FillRectangle(sb, this.ClientRectangle);
-            sb.Dispose();
+            using (System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(sb, this.ClientRectangle);
+            }
             if (img != null)
             {
                 GuiHelper.DrawBackground(e.Graphics, this.ClientRectangle, tbSplit_Renamed, img);
